Number and Count are called again and again on the whole echoed output of a player run, and that output can be long. Both go through the regex engine for what is a plain literal search. Count also builds a Match object for every hit. They should give the same results, and throw the same exception type on a miss, at lower cost.

Count escapes the part and hands it to Regex.Matches only to read `.Count`. That makes the regex interpreter walk the whole text and allocate one Match per occurrence, for a search that is purely literal. Number builds `label + ": ([0-9,]+)"`, runs it through Regex.Match and takes group 1. The tests call both helpers on run.Output, or on slices of it, several times each. Scripts built up in a StringBuilder from ToMap probably make long outputs, so these helpers sit on the hot path of several assertions.

For Count I want an ordinal IndexOf loop that moves forward by the part's length. That keeps the non-overlapping count Regex.Matches gives, and ordinal matching is what the regex did without IgnoreCase. An empty part is a trap, because IndexOf would keep returning the same index. So the step is `Math.Max(part.Length, 1)` and the loop runs while the index is at most `text.Length`. That counts `text.Length + 1` empty matches, just as the regex does.

For Number I search ordinally for `label + ": "` and then scan ASCII digits and commas after it. I use explicit `'0'..'9'` rather than char.IsDigit, because `[0-9]` does not accept other Unicode digits. If nothing follows a hit, I search again from the next index. The regex does the same by taking the leftmost position where the whole pattern succeeds, so "Gold: " still matches inside "AvailGold: ". The label is now read literally rather than as a pattern. Every caller passes a plain control name such as Gold, GoldValue or TxtSpinButton, so nothing changes for them, and the summary will say so. On no match, the old code reached int.Parse("") and threw FormatException. I throw FormatException directly and update the comment.

Examples: Number("Gold: 1,234\n", "Gold") finds the key at 0, scans "1,234", strips the comma and returns 1234, as before. Number("Gold: x\nGold: 7", "Gold") skips the first hit and returns 7 in both versions. Count("aaaa", "aa") gives 2 in both. Count("ab", "") gives 3 in both.

@@ -85,21 +85,31 @@
 
     /// <summary>
     /// Returns the number after "label: " with thousands commas removed, e.g. "Gold: 1,234" gives
-    /// 1234. The first match wins, and "Gold: " also matches inside "AvailGold: ". With no match,
-    /// Groups[1].Value is empty and int.Parse throws FormatException.
+    /// 1234. The label is matched literally with an ordinal search. The first hit followed by a
+    /// digit or comma wins, and "Gold: " also matches inside "AvailGold: ". With no such hit it
+    /// throws FormatException.
     /// </summary>
     public static int Number(string text, string label)
     {
-        return int.Parse(Regex.Match(text, label + ": ([0-9,]+)").Groups[1].Value.Replace(",", ""));
+        string key = label + ": ";
+        for (int at = text.IndexOf(key, StringComparison.Ordinal); at >= 0; at = text.IndexOf(key, at + 1, StringComparison.Ordinal))
+        {
+            int start = at + key.Length, end = start;
+            while (end < text.Length && (text[end] >= '0' && text[end] <= '9' || text[end] == ',')) end++;
+            if (end > start) return int.Parse(text.Substring(start, end - start).Replace(",", ""));
+        }
+        throw new FormatException("No number after \"" + key + "\"");
     }
 
     /// <summary>
-    /// Counts non-overlapping literal occurrences; Regex.Escape keeps characters in paths, such as
-    /// '.' or '\\', from acting as pattern syntax.
+    /// Counts non-overlapping literal occurrences with an ordinal search, so characters in paths,
+    /// such as '.' or '\\', are never pattern syntax; an empty part counts text.Length + 1.
     /// </summary>
     public static int Count(string text, string part)
     {
-        return Regex.Matches(text, Regex.Escape(part)).Count;
+        int count = 0;
+        for (int i = 0; i <= text.Length && (i = text.IndexOf(part, i, StringComparison.Ordinal)) >= 0; i += Math.Max(part.Length, 1)) count++;
+        return count;
     }
 
     [Fact]
